Annotations above and below marks (articulations, ornaments, fingerings, chord symbols) fail silently. If a glyph has no metrics in the engraving font, or a text annotation is empty or measures to nothing, the frame is still built and laid out as if it were real. The result is an invisible sign or an odd gap, with no hint of why. While debugging, a frame also shows only as a type name, so you cannot tell which annotation it is. Debug builds should report these degenerate annotations and show a readable summary of each frame. Release behaviour and layout must not change.

Every annotation is built by one of two constructors. The glyph constructor sets `Rect.Size` from `glyph.GetZSize(mark.Options.Scale)` and then calls `Center(mark.Options.GlyphNoteSize.Width)`. That gives `XOffset = (width - Rect.Width) / 2`. The text constructor sets `Rect.Size` from `GetFontMetrics(face).MeasureText(text, fontSize)` and leaves `XOffset` at zero. Neither constructor checks what comes back. If the font has no entry for a glyph, the size is probably zero. The frame then carries an empty rectangle, and centring puts it at half the note head width, where nothing is drawn. The mark frame probably still stacks it with its padding, so the visible result is a blank step in the annotation stack.

Text has the same gap. The chord symbol annotation passes whatever `Harmonies.GetHarmonyChordName(HarmonicChange, "/")` returns. If that is an empty string, the measured width is probably zero and the frame is still added and stacked. The fingering annotation already guards its own case by falling back to "?", so fingerings are not the weak spot. A zero or negative `fontSize` would also give a degenerate measurement. That seems unlikely at `100 * Options.Scale` or `120 * Options.Scale`, but it happens if the scale is ever zero.

The second weakness is inspection. The class has no readable description. In a debugger, a list of annotation frames on a mark shows only the type name. You have to expand each frame and read `Glyph`, `Text`, `Below`, `XOffset` and `Padding` one by one to find the one that is misplaced.

I want diagnostics that cost nothing in release builds and cannot change layout. `System.Diagnostics.Debug.WriteLine` fits. It carries the `Conditional("DEBUG")` attribute, so in release builds the call and its interpolated arguments are dropped. I use the overload that takes a category and pass `nameof(MarkAnnotationFrame)` as the category, which makes the messages easy to filter. I prefer this to throwing: a missing glyph or an empty chord name should not stop a score from engraving. I also prefer it to bringing in a logging abstraction the file does not use, since the constructors take only the mark and the values to show.

For readability I add a `DebugDescription` property and point a `DebuggerDisplay` attribute at it. The property shows the content: the glyph, or the quoted text with its face and size. It then shows the side, any mirrored, upside-down or staff-aligned flags, the x offset, the padding and the measured width. The warnings append the same description, so a message like "glyph … has no width" also says which annotation it was and where it sat. I check `Glyph != null` rather than `HasValue`, so the code reads the same whether `GlyphName` is an enum or some other type. I only use `Rect.Width`, which the class already relies on, and nothing else of `ZRect`.

The checks go at the end of each constructor, after the size and offset are settled, so the description reflects the final state. In the glyph constructor one condition is enough: a width at or below zero. In the text constructor I check three things in order. An empty or null text is reported as such. Otherwise a non-positive font size is reported. Otherwise a zero measured width is reported, naming the face and size. This gives one message per cause instead of the same cause reported three ways. The fluent methods `WithPadding`, `WithRightJustify` and `WithStaffAlign` run after construction, so a warning shows the frame as first built. That is fine, because the degenerate size is already known at that point.

Nothing observable changes for callers. The constructors keep their signatures, defaults and assignment order. `Center` and the `With…` methods behave as before, and no public member is renamed. The new property is read-only and has no side effects. It only formats fields, so calling it from the debugger cannot disturb layout.

Two examples. A staccato whose `NoteDot` glyph measures normally gets no message, and its `XOffset` is unchanged. Now take a fermata whose glyph has no metrics. Today it silently gets width zero and an `XOffset` of half the note head width. With the change it gets the same values, and a debug build also writes a line naming the glyph, the scale and the frame's placement. Likewise, a chord symbol whose name comes back empty builds a zero-width frame both ways. Now it also writes "empty text annotation" with its description.

A test should pin down that a frame for a glyph with no metrics keeps the same `Rect`, `XOffset` and `Padding` as before. It should also check that `DebugDescription` names the glyph and the side. For text, it should check that the description quotes the text and includes the face and font size, and that an empty text still produces a frame rather than an exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using IZ.Core.Utils.Drawing;
 
 namespace Veldetro.Core.Engraving.Engravings.Outline;
@@ -6,6 +7,7 @@
 /// A sign above or below a mark (articulation, ornament, fingering, chord symbol): a glyph, maybe
 /// mirrored or upside down, or a text. X is from the mark's x; y is placed by the mark.
 /// </summary>
+[DebuggerDisplay("{DebugDescription,nq}")]
 internal class MarkAnnotationFrame
 {
     public MarkFrame MarkFrame { get; }
@@ -32,6 +34,8 @@
         Padding = mark.AnnotationPad;
         Rect.Size = glyph.GetZSize(mark.Options.Scale);
         Center(mark.Options.GlyphNoteSize.Width);
+        if (Rect.Width <= 0)
+            Warn($"glyph {glyph} has no width at scale {mark.Options.Scale}; it is laid out but not visible");
     }
 
     /// <summary>A text, from the mark's x.</summary>
@@ -44,6 +48,12 @@
         Below = below;
         Padding = mark.AnnotationPad;
         Rect.Size = mark.Options.GetFontMetrics(face).MeasureText(text, fontSize);
+        if (string.IsNullOrEmpty(text))
+            Warn("empty text annotation");
+        else if (fontSize <= 0)
+            Warn($"text annotation with font size {fontSize}");
+        else if (Rect.Width <= 0)
+            Warn($"text measured with no width in {face} at size {fontSize}");
     }
 
     public MarkAnnotationFrame WithPadding(float padding)
@@ -72,4 +82,22 @@
         XOffset = (width - Rect.Width) / 2;
         return this;
     }
+
+    /// <summary>What the annotation shows and where, for the debugger and diagnostics.</summary>
+    public string DebugDescription
+    {
+        get
+        {
+            string content = Glyph != null ? $"glyph {Glyph}" : $"text \"{Text}\" {FontFace} {FontSize}";
+            string side = Below ? "below" : "above";
+            string flags = (Mirrored ? " mirrored" : "") + (UpsideDown ? " upside-down" : "") + (StaffAlign ? " staff-aligned" : "");
+            return $"{content} {side}{flags}, x offset {XOffset}, pad {Padding}, width {Rect.Width}";
+        }
+    }
+
+    /// <summary>Reports a degenerate annotation in debug builds; layout is unaffected.</summary>
+    private void Warn(string message)
+    {
+        Debug.WriteLine($"{message} ({DebugDescription})", nameof(MarkAnnotationFrame));
+    }
 }
